With several components selected, the Conditions row misleads. Its label always says there are no conditions, even when every selected component has some, and the editor opens on the conditions of the first component only, so the rest of the selection is silently ignored. The row should cover the whole selection: the editor should work on all selected components, and the label should report conditions if any of them has some. When only some do, the label should also show how many out of how many, and hovering should name them, keeping long lists short. Single selection must look and behave as before.

The row has two jobs: telling the user whether the selection has conditions, and opening the editor on them. Both go wrong as soon as more than one component is selected, and they go wrong in different ways. CheckValue only looks at anything when Objs.Length == 1, and for every other length it falls through to false. The click handler puts only Objs[0] into the components collection before calling GetConditions. So the label denies conditions that exist, while the button quietly edits one component out of several.

The second fault is the worse one. Someone who selects five text boxes and presses the button has every reason to think the conditions go to all five. After the editor is accepted, SetConditions receives the components field, which holds a single entry, so the other four are never touched and nothing on screen says so. The label then goes through CheckValue again, gets false because the length is five, and still claims there are no conditions, even though the first component has just been given some.

The plumbing for several components already looks present. GetConditions takes a StiComponentsCollection rather than one component, and a Hashtable is passed along by reference and later handed back to SetConditions. That shape probably exists precisely so conditions from several components can be merged and then distributed again. Filling the collection with the whole selection is therefore the natural fix, and it avoids writing any merging logic of my own. How the helper treats components whose conditions differ still has to be checked by hand before I rely on it.

An alternative would be to disable the button for a multi-selection, which would at least make the row honest. I reject it because it takes away something the helper's signature appears to support. Another would be to open the editor once per component, but that means five modal windows for five components and no way to apply one rule to all of them. Working on the selection as a whole is what the user means by selecting it.

For the label, the simplest correction would be to show the conditions title when any component has some. That is better than today but loses information: in a selection of three where one has none, the user would assume all three are covered. I want the mixed case to stand out, so the label gets a share such as 2/3 after the bracketed title. Plain digits and a slash need no new localized text, which matters because both existing titles come from StiLocalization and I have no translated string for "some". A share naturally raises the question of which components it means, so a tooltip lists their names.

Take three selected components, A with two conditions, B with none and C with one. Today the length is 3, CheckValue returns false, and the text is the NoConditions string in square brackets. With the new code, A and C are collected, so the text becomes the FormConditions title in brackets followed by a space and 2/3, and the tooltip holds A and C on separate lines. On a click, the collection that reaches GetConditions today contains only A; it will contain A, B and C, in that order.

Now take a single component with one condition. Today CheckValue returns true and the text is the bracketed title. In the new code one of one has conditions, so the selection is not partial: the text is exactly the same string, no share is appended and the tooltip is null. With a single component that has none, the count is zero, the NoConditions title is shown and again nothing is appended. The uniform cases of a larger selection read the same way: all three with conditions gives the plain title, none of three gives the plain NoConditions text.

The tooltip needs a limit, since selecting everything on a busy page could produce a column of names taller than the screen. Ten names is enough to recognise what is meant, after which a line with three dots shows that the list goes on. The boundary deserves care: exactly ten components with conditions should list all ten and no dots, while eleven gives ten names and the dots. Checking the number of lines before adding the next name gives precisely that.

The property is created with the grid and an object array, so its entries are typed only as object. The click handler casts the first one to StiComponent today and never looks at the others. If I cast every entry, a stray object further down the selection would start throwing where it is harmless now. I therefore keep those entries that are components and skip the rest, and the label and the editor both use that same list so the share can never disagree with what is edited. Selection order is preserved, so whatever reads the first entry of the collection still gets the same component whenever the first object is one.

Reading the conditions themselves stays as it is: look up PropertyName by reflection, cast to StiConditionsCollection, and test for a count above zero. It just moves into a small method that takes one component. The label text is currently composed in two places with identical expressions, once when the row is built and once after the editor is accepted. With the share and the tooltip added, keeping two copies would be asking for them to drift, so a single UpdateTitle serves both. That also means the share and the tooltip refresh after an accepted edit, clearing themselves once every component has conditions.

The write-back call needs no change: SetConditions already takes the components field, the edited conditions and the same Hashtable that GetConditions filled, and it now simply receives more components. The comment at the top of the class describes gathering the first object's conditions, which would become false, so it has to say that every selected component is involved and mention the share and the tooltip.

A test should pin down the label for one component with and without conditions, for three with all, some and none, and the tooltip at ten and eleven names. By hand, I would select two components with different conditions, accept the editor without touching anything, and confirm that each keeps its own. That last check matters most, because it is the one place where the outcome rests on the helper rather than on this class.

@@ -1,7 +1,9 @@
 /*
  * Shows the Conditions property as a read-only text box whose label says whether the selected
- * component has conditions, with a "..." button that opens the conditions editor. The click
- * handler gathers the first object's conditions into the components and globalConditions fields.
+ * components have conditions, with a "..." button that opens the conditions editor. When only
+ * some of several selected components have conditions, the label also shows their share and a
+ * tooltip names them. The click handler gathers the conditions of every selected component into
+ * the components and globalConditions fields.
  * These stay in place until the editor closes, when OnEditorClosed writes the edited conditions
  * back using the same two objects and refreshes the label.
  */
@@ -14,6 +16,7 @@
 using Stimulsoft.Report.PropertyGrid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,23 +31,73 @@
         private StiTextBox textBox = null;
         private StiComponentsCollection components;
         private Hashtable globalConditions;
+
+        // Longer lists of component names are cut off in the tooltip.
+        private const int MaxToolTipNames = 10;
         #endregion
 
         #region Methods
         /// <summary>
-        /// True only for a single selected object with a non-empty conditions collection, so a
-        /// multi-selection always shows the "no conditions" title.
+        /// Returns the selected components in selection order. Objects that are not components
+        /// are left out.
         /// </summary>
-        private bool CheckValue()
+        private List<StiComponent> GetSelectedComponents()
         {
-            if (Objs.Length == 1)
+            var selected = new List<StiComponent>();
+            foreach (object obj in Objs)
             {
-                var property = Objs[0].GetType().GetProperty(PropertyName);
-                var coll = property.GetValue(Objs[0], null) as StiConditionsCollection;
-                if (coll != null && coll.Count > 0) return true;
+                var component = obj as StiComponent;
+                if (component != null) selected.Add(component);
             }
-            return false;
+            return selected;
         }
+
+        private bool HasConditions(StiComponent component)
+        {
+            var property = component.GetType().GetProperty(PropertyName);
+            var coll = property.GetValue(component, null) as StiConditionsCollection;
+            return coll != null && coll.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows whether the selection has conditions. If only some of the components have them,
+        /// their share follows the title and the tooltip lists their names.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var selected = GetSelectedComponents();
+            var withConditions = new List<StiComponent>();
+            foreach (var component in selected)
+            {
+                if (HasConditions(component)) withConditions.Add(component);
+            }
+
+            string title = withConditions.Count > 0 ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
+            // The title is shown wrapped in square brackets.
+            string text = "[" + title + "]";
+
+            bool isPartial = withConditions.Count > 0 && withConditions.Count < selected.Count;
+            if (isPartial) text += " " + withConditions.Count + "/" + selected.Count;
+
+            this.textBox.Text = text;
+            this.textBox.ToolTip = isPartial ? GetNamesText(withConditions) : null;
+        }
+
+        private static string GetNamesText(List<StiComponent> list)
+        {
+            var lines = new List<string>();
+            foreach (var component in list)
+            {
+                if (lines.Count == MaxToolTipNames)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(component.Name);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void Initialize()
         {
             var grid = CreateGrid(null, 32);
@@ -59,9 +112,7 @@
                     Margin = new Thickness(0, 3, 0, 3),
                     IsReadOnly = true };
             this.textBox.SetValue(Grid.ColumnProperty, 1);
-            string title = CheckValue() ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
-            // The title is shown wrapped in square brackets.
-            this.textBox.Text = "[" + title + "]";
+            UpdateTitle();
             grid.Children.Add(this.textBox);
             #endregion
         }
@@ -74,7 +125,10 @@
             // the same table must be handed back to SetConditions when the editor closes.
             this.globalConditions = new Hashtable();
             this.components = new StiComponentsCollection();
-            this.components.Add((StiComponent)Objs[0]);
+            foreach (var component in GetSelectedComponents())
+            {
+                this.components.Add(component);
+            }
 
             var conditions = StiConditionsHelper.GetConditions(this.components, ref this.globalConditions);
             try
@@ -108,8 +162,7 @@
             {
                 StiConditionsHelper.SetConditions(this.components, form.Conditions, this.globalConditions);
                 Shell.designerControl.SimpleRedraw();
-                string title = CheckValue() ? StiLocalization.Get("FormConditions", "title") : StiLocalization.Get("FormConditions", "NoConditions");
-                this.textBox.Text = "[" + title + "]";
+                UpdateTitle();
             }
         }
         #endregion
